A Wordt record carries two values of its own, MutatieDatum and MutatieUser, yet neither can be reached by name: asking for either gives nothing, and setting either is silently ignored. Code that handles records by property name therefore cannot show who last changed a Wordt and when, or fill those values in before an export. Make both readable and settable by name, in any casing. Dates should be understood in year-month-day notation as well as in the user's regional notation. Text that cannot be understood, including a time without a date, must leave the record untouched. Other names behave as today.

GetPropertyByName upper-cases the name it receives and then returns null whatever that name is. SetPropertyByName does the same upper-casing and stops there, so both the name and the value are dropped. The upper-cased local in each method is computed and never looked at. The shape of a name lookup is in place, but there is nothing behind it.

That would be fair if the record really held nothing, but the header says MutatieDatum and MutatieUser are loaded. It also says the export call carries the record's own audit values, and the AddExportWordt call confirms it by passing both properties. So there are two real values a caller may want by name, and one route on which a value set by name would matter.

The need is easiest to see with values. Take a record whose MutatieUser is 12. GetPropertyByName("MutatieUser") gives null today, which a caller cannot tell apart from an unknown property. With the lookup filled in, the same call gives 12, and so does "mutatieuser" or "MUTATIEUSER", because the comparison is made on the upper-cased name that the method already produces.

For the setter, take SetPropertyByName("MutatieDatum", "2021-04-03 10:15:00"). At present the call returns and the record is exactly as before. Afterwards MutatieDatum holds 3 April 2021, a quarter past ten in the morning. An export made from that record then passes this moment to the service, since the call takes the property as it stands at that point.

I limit the names to these two. The export call also passes isActive and UID, and it is tempting to open those as well, but they are a different matter. UID is handed over by ref and written back, so it is an identity rather than a description, and a text-based setter on it invites mistakes. The audit pair is what the header singles out as loaded, and that is a clear boundary to keep.

The getter returns the property values themselves rather than formatted text. Its return type is object, so a date can stay a date and a number a number, and the caller decides how to show them. Returning strings would force one date notation on everybody and would lose the fraction of a second. Every name other than the two still gives null, so code that relies on null for unknown names sees no difference.

The setter only receives text, so it has to decide how a date is written. The regional setting alone is a weak basis, because a text produced on one machine may be read on another with different settings or even another calendar. I therefore try a short list of year-month-day notations first, with the invariant culture, and only then fall back to the current culture. Those notations cover a date alone, a date with a time after a space or a T, and the same with milliseconds.

The fallback still matters, because a user or a form will often supply a date in local notation. Under Dutch settings "3-4-2021 10:15:00" matches none of the fixed notations and is then read as 3 April. It also means that the plain text of the value the getter returns can normally be handed straight back on the same machine, to the precision of whole seconds. A text with a zone marker also goes through the fallback, where the platform turns it into local time.

One trap in the platform parser needs attention. Given only "14:05", DateTime.TryParse by default fills in today's date and reports success. For an audit date that would be an invention: the record would claim to have been changed today. I ask the parser not to supply the current date, and then refuse a result whose date part is still the very first day the type can represent. The side effect is that a text naming that first day in the regional notation is refused too, which is acceptable because it is no meaningful change date.

For unreadable text I considered throwing a FormatException. The setter today accepts any value without complaint, and a caller that walks over a set of names and texts may count on that. Throwing would turn a harmless call into a failing one, so I keep the quiet behaviour: the property is assigned only after a successful parse. A null or empty value falls under the same rule, since the Try methods report false for it, and so it does not clear what the record had.

MutatieUser is read as a whole number with the invariant culture and the integer style, so surrounding spaces and a leading sign are allowed while "12.5" or "jan" is not. I do not check whether the number belongs to an existing user. That would need a lookup this class has no part in, and the export call hands the number over as it is in any case.

There is a limit that readers of the class should know about. The ordinary edit call sends only the session, the status pair and the id, so a date or user set by name is not sent by Save. I do not want to alter that call, because the service probably stamps its own audit values there. A short remark at the edit call and another at the export call make the difference plain, and the header has to stop saying that the by-name methods do nothing.

The compatible side is straightforward. The signatures of both overrides remain, and the object manager, which creates these records with new Wordt(), needs no change. A null name still throws at ToUpper in both methods. What a caller will notice is that the two names now yield values and that setting them takes effect; generic code that copies every property by name will probably start copying the audit pair too, which is the intention, but that use is worth checking.

Tests should pin the getter for both names in mixed casing and null for an unknown name. For the setter they should cover "2021-04-03" and its T and space variants under two different cultures, a local notation under Dutch settings, and a plain user number. Then come the refusals: null, an empty text, "14:05" and "jan", each checked against a record that already holds a date and a user, so that a value wrongly reset to its default would show. An unknown name with a valid value should leave both properties alone.

@@ -2,8 +2,9 @@
  * Represents a record type with no data values of its own: only MutatieDatum and MutatieUser are
  * loaded, and the add, edit, delete and export calls to the FENDEBEX service carry only the
  * session, ids, status and, for export, the record's own audit values. The by-name getter and
- * setter do nothing, and DescribeObject returns an empty string. FindSet searches the manager's
- * Wordt sets the same way Mailbox searches its own.
+ * setter know only MutatieDatum and MutatieUser and ignore every other name; a value set by name
+ * reaches the service through the export call alone. DescribeObject returns an empty string.
+ * FindSet searches the manager's Wordt sets the same way Mailbox searches its own.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -11,11 +12,29 @@
 using Cydetec.Data.Client;
 using Cydetec.Data.Shared;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Cydetec.His.Data
 {
     public class Wordt : CydetecObject
     {
+        // Upper-case, because the by-name getter and setter compare the upper-cased name.
+        private const string NameMutatieDatum = "MUTATIEDATUM";
+        private const string NameMutatieUser = "MUTATIEUSER";
+
+        // Date notations that mean the same under every regional setting. SetPropertyByName tries
+        // these before it falls back to the regional setting of the user.
+        private static readonly string[] FixedDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.fff"
+        };
+
         public Wordt() { }
 
         public override string DescribeObject()
@@ -82,6 +101,8 @@
                 // UID goes through a local because a property cannot be passed by ref, and the
                 // returned value is stored back afterwards.
                 var uid = UID;
+                // MutatieDatum and MutatieUser go along as the record holds them now, so a value
+                // given earlier through SetPropertyByName is the one that is sent.
                 service.AddExportWordt(BaseGlobal.SessionId, isActive, MutatieDatum, MutatieUser, ref uid, ref StatusCode, ref StatusString, ref NewId);
                 UID = uid;
             }
@@ -94,6 +115,8 @@
 
             {
                 var service = GlobalStuff.SvcFENDEBEX();
+                // No field values are sent here: a MutatieDatum or MutatieUser given through
+                // SetPropertyByName does not reach the service with this call.
                 service.EditWordt(BaseGlobal.SessionId, ref StatusCode, ref StatusString, Id);
             }
             return StatusCode == 0;
@@ -133,21 +156,62 @@
         }
 
         /// <summary>
-        /// Upper-cases the name but returns null for every name; a null Name still throws at
-        /// ToUpper.
+        /// Gives the value of MutatieDatum or MutatieUser, in any casing of the name, and null for
+        /// every other name; a null Name still throws at ToUpper.
         /// </summary>
         public override object GetPropertyByName(string Name)
         {
             string nName = Name.ToUpper();
-            return null;
-        }
-
-        /// <summary>
-        /// Ignores every name and value.
+            switch (nName)
+            {
+                case NameMutatieDatum:
+                    return MutatieDatum;
+                case NameMutatieUser:
+                    return MutatieUser;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets MutatieDatum or MutatieUser from text, in any casing of the name. Every other name
+        /// is ignored. A Value that cannot be read is ignored too, and the property then keeps
+        /// what it had.
         /// </summary>
         public override void SetPropertyByName(string Name, string Value)
         {
             string nName = Name.ToUpper();
+            switch (nName)
+            {
+                case NameMutatieDatum:
+                    DateTime datum;
+                    if (TryReadDatum(Value, out datum))
+                        MutatieDatum = datum;
+                    break;
+                case NameMutatieUser:
+                    int user;
+                    if (int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out user))
+                        MutatieUser = user;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads a date in one of the fixed notations, or else in the notation of the current
+        /// culture. A text with only a time is refused.
+        /// </summary>
+        private static bool TryReadDatum(string Value, out DateTime Datum)
+        {
+            if (DateTime.TryParseExact(Value, FixedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out Datum))
+                return true;
+
+            // Without NoCurrentDateDefault a text such as 14:05 would be read as today at 14:05.
+            // With it the date part stays at the first day of DateTime, which is refused below.
+            var styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+            if (!DateTime.TryParse(Value, CultureInfo.CurrentCulture, styles, out Datum))
+                return false;
+
+            return Datum.Date > DateTime.MinValue.Date;
         }
     }
 }
